When calibration keeps timing out, the eye tracking host manager resets the device set a limited number of times and then quietly stops. Nothing outside the manager can tell that this has happened, so an application cannot ask the user to reposition, recalibrate or reconnect the tracker.

Code that holds the manager should be notified once when it gives up, and told which tracker was active and how many retries were spent. It should also be able to check later whether the manager is still in that state. The retry limit, the reset behaviour and host change notifications must stay as they are.

The gap is in the calibration branch of OnTrackerError. When _retries has reached _maxRetries, the method returns at once, and the only trace of that decision is the comment "Max retries reached, give up!". No event is raised and no readable member changes, so a caller cannot distinguish a manager that is still retrying from one that has stopped.

The limit itself is sensible. _maxRetries is 5, and the code counts each calibration timeout that it acts on, recording _lastRetryTimestamp and incrementing _retries. Resetting devices forever would not help a user whose calibration never completes. What is missing is the news that the automatic attempts are over, because that is the moment when a person has to step in.

I want to add an event, CalibrationRetriesExhausted, to the manager. The class already publishes one fact about itself through HostChanged, with a small sealed argument class whose constructor is internal, so a second event in the same shape is the least surprising form. Reusing HostChanged would be wrong. No host changes when the manager gives up, and the engine component, which handles that event, would have to react to a switch that never took place.

The event arguments carry the URI of the tracker that is active at that moment and the number of retries spent. I take the URI from _lastTrackerComponent with a null-conditional access, since that field can be null when no tracker is selected. A HasTracker flag goes with it, matching the Has flags on the existing argument class. The retry count is passed as a value, so that a message can quote it without the caller knowing a private constant.

The important detail is when to raise the event. The fifth timeout takes _retries from 4 to 5 and still earns a reset, so the calibration that follows may well succeed. Announcing exhaustion at that point would be premature. The sixth timeout is the first one the manager refuses to act on, so that is where the event belongs, inside the existing _retries >= _maxRetries check.

As an example, suppose calibration timeouts arrive at 2, 4, 6, 8, 10 and 12 seconds, starting from a count of 0. Today the first five are counted and _retries becomes 5, with the last timestamp at 10 seconds. The timeout at 12 seconds then finds 5 >= 5 and returns silently. With the new code, the timeout at 12 seconds still returns without a reset, but first it raises the event with Retries equal to 5 and the active tracker's URI. A further timeout at 14 seconds returns silently in both versions, because the announcement has already been made.

Announcing only once needs a flag, since _retries stays at 5 for every ignored timeout and cannot tell the first from the later ones. I add _calibrationRetriesExhausted for that purpose and expose it through a read-only property, HasExhaustedCalibrationRetries. The property also serves code that subscribes too late to receive the event. Deriving it from _retries >= _maxRetries would be tempting, but that expression is already true after the fifth timeout, while the last reset is still being given its chance.

The flag has to be cleared wherever the count is forgotten, and that is the place in OnDeviceChange that sets _retries to 0. Continuing the example, a host started at 75 seconds finds 65 seconds elapsed since the last counted retry at 10 seconds. The count goes back to 0, and the flag now becomes false with it. If the flag were left set, a second run of failures would exhaust its retries without any notification. A host started at 50 seconds leaves the count at 5, so the flag correctly stays true, because the next timeout would still be ignored.

Order matters within the new helper, GiveUpCalibrationRetries. It sets the flag before it raises the event, so a handler that reads the property sees true. A handler may also call ResetDeviceSet to force another attempt. That path goes back into OnTrackerError with ConnectionFailed, which skips the calibration branch, so it neither repeats the event nor alters the count. I considered letting ResetDeviceSet restore a fresh set of retries, but that would change the existing limit for current callers, and the need here is only for visibility.

Compatibility is straightforward, since HostChanged keeps its signature and nothing existing is renamed. IEyeTrackingHostManager declares HostChanged, and I leave that interface alone, so the new members are reachable only through EyeTrackingHostManager itself. Adding them to the interface would oblige any other implementation to follow, and whether there are such implementations still has to be checked. The event is raised synchronously on whichever thread delivers the tracker error, so a handler that touches the user interface probably has to marshal the call itself.

Two comments need to keep up with the behaviour. The summary on _retries says that further timeouts are ignored, and the summary on OnTrackerError says that a sixth timeout returns without a reset. Neither mentions a notification, so I extend both, and I add a sentence to the description at the top of the file. The property's own summary should say that it becomes false only when the count returns to 0, because otherwise a reader could assume that a successful calibration clears it.

A test should drive six CalibrationTimeout errors through a host and check that the event is raised exactly once, on the sixth, with Retries equal to 5 and the expected URI. It should also check that the property is false after the fifth error and true after the sixth, and that the sixth causes no additional device reset. A seventh error should raise nothing. Finally, starting a newly created host at least 60 seconds after the last counted retry should make the property false, and another six timeouts should then raise the event a second time.

@@ -5,7 +5,8 @@
  * through HostChanged. The device manager is started only after two startup signals are both true,
  * and a NullHost stands in until then. Tracker errors and ResetDeviceSet reset the device manager,
  * with calibration timeouts capped by a retry counter, and an enabled mouse emulator replaces any
- * tracker host.
+ * tracker host. The first calibration timeout past that cap is announced through
+ * CalibrationRetriesExhausted.
  */
 using Tobii.EyeX.Common.Ioc;
 using Tobii.Experience.Logging.Abstractions;
@@ -49,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes the moment when the manager stops resetting the devices after repeated calibration
+    /// timeouts. TrackerUri belongs to the tracker that was active then and may be null, which
+    /// HasTracker tests. Retries is the number of resets that were spent.
+    /// </summary>
+    public sealed class CalibrationRetriesExhaustedEventArgs : EventArgs
+    {
+        internal CalibrationRetriesExhaustedEventArgs(Uri trackerUri, Int32 retries)
+        {
+            this.TrackerUri = trackerUri;
+            this.Retries = retries;
+        }
+
+        public Uri TrackerUri { get; private set; }
+        public Boolean HasTracker
+        {
+            get { return TrackerUri != null; }
+        }
+        public Int32 Retries { get; private set; }
+    }
+
     public class EyeTrackingHostManager : IEyeTrackingHostManager
     {
         private readonly IStateManager _stateManager;
@@ -87,16 +109,38 @@
 
         /// <summary>
         /// Counts calibration timeouts that led to a reset. At _maxRetries, further timeouts are
-        /// ignored. The count returns to 0 when a host is started at least
+        /// ignored, apart from the first of them being announced through
+        /// CalibrationRetriesExhausted. The count returns to 0 when a host is started at least
         /// _retriesResetTimeoutDuration after the last counted retry.
         /// </summary>
         private Int32 _retries;
         private MonotonicTimestamp _lastRetryTimestamp;
+        /// <summary>
+        /// True from the first ignored calibration timeout until _retries returns to 0. It keeps
+        /// the announcement from being repeated for every further timeout.
+        /// </summary>
+        private Boolean _calibrationRetriesExhausted;
 
         private static readonly Int32 _maxRetries = 5;
         private static readonly TimeSpan _retriesResetTimeoutDuration = TimeSpan.FromSeconds(60);
 
         public event EventHandler<EyeTrackingHostChangedEventArgs> HostChanged;
+
+        /// <summary>
+        /// Raised once when a calibration timeout is ignored because all retries are spent. It can
+        /// be raised again only after the retry count has returned to 0.
+        /// </summary>
+        public event EventHandler<CalibrationRetriesExhaustedEventArgs> CalibrationRetriesExhausted;
+
+        /// <summary>
+        /// Tells whether the manager has given up resetting the devices after calibration timeouts.
+        /// It becomes false only when the retry count returns to 0, not when a calibration
+        /// succeeds.
+        /// </summary>
+        public Boolean HasExhaustedCalibrationRetries
+        {
+            get { return _calibrationRetriesExhausted; }
+        }
 
         public IEyeTrackingHost CurrentActiveHost
         {
@@ -339,6 +383,7 @@
                     // s finds 65 s elapsed, which is at least 60 s, so the count goes back to 0. A
                     // host started at 50 s leaves the count at 5.
                     _retries = 0;
+                    _calibrationRetriesExhausted = false;
                 }
 
                 this.LogInfo("Starting " + selectedDevice.Id);
@@ -361,14 +406,32 @@
         }
 
         /// <summary>
-        /// With 5 timeouts already counted, a sixth calibration timeout returns without a reset.
+        /// Announces that no more resets follow from calibration timeouts. The flag is set before
+        /// the event is raised, so listeners already see HasExhaustedCalibrationRetries as true.
+        /// </summary>
+        private void GiveUpCalibrationRetries()
+        {
+            if (_calibrationRetriesExhausted) { return; }
+
+            _calibrationRetriesExhausted = true;
+            CalibrationRetriesExhausted.Raise(this, new CalibrationRetriesExhaustedEventArgs(_lastTrackerComponent?.Uri, _retries));
+        }
+
+        /// <summary>
+        /// With 5 timeouts already counted, a sixth calibration timeout raises
+        /// CalibrationRetriesExhausted and returns without a reset. Later ones only return.
         /// Every other error code resets the device manager.
         /// </summary>
         private void OnTrackerError(Object sender, TrackerErrorEventArgs eventArgs)
         {
             if (eventArgs.EyeXInternalError == EyeXInternalErrorCode.CalibrationTimeout)
             {
-                if (_retries >= _maxRetries) { return; } // Max retries reached, give up!
+                if (_retries >= _maxRetries)
+                {
+                    // Max retries reached, give up!
+                    GiveUpCalibrationRetries();
+                    return;
+                }
 
                 _lastRetryTimestamp = _timeProvider.Timestamp;
                 _retries++;
